Each round row's reveal (a short delay, the width tween with its sound, the score text animations and a pulsing light) cannot be cut short, and it handles interruptions badly. If the row is disabled or destroyed mid-reveal, the looping light fade is never stopped and the row can stay half collapsed. Calling Init again mid-reveal captures a partial width. I want a public ShowFinal() that jumps the row straight to its finished state, so a settlement screen can skip the animation. Interrupted or repeated reveals should also end in that clean state.

Init captures the current x scale into _selfScaleX, fills and colours the two score texts, and then starts a chain of deferred work. A DelayCallBack coroutine waits 0.1 seconds. It subtracts the full x scale and starts a DOScaleX tween back to _selfScaleX. In that tween's OnComplete it restarts both texts' DOTweenAnimation and starts an endless yoyo DOFade on _lightImg. A second DelayCallBack then waits twice the text animation's duration, disables the light and kills the fade. Every handle in this chain is a local: the coroutine return value is thrown away, and doScaleXTween and doFadeLight live only in closures. Nothing outside the chain can stop it or bring it to a known end.

That causes three concrete problems. First, there is no way to skip. A settlement screen that wants to let the player tap past the animation has nothing to call on the row, and it cannot hurry a tween it has no reference to. Second, Unity stops coroutines when a behaviour's GameObject is deactivated, but DOTween keeps running. If the row goes inactive while the light is pulsing, the second DelayCallBack never fires. The fade with SetLoops(-1) then never gets killed, and it keeps driving the image forever. If the row is disabled during the first 0.1 seconds, the scale is never collapsed, which is harmless. If it is disabled between the collapse and the end of the scale tween, the tween still finishes and its OnComplete still restarts the texts and starts the endless light fade. Third, a second Init during a reveal reads transform.localScale.x while it may be mid-tween, so _selfScaleX becomes a partial width.

Here is an example with an original x scale of 1. Suppose Init is called again 0.18 seconds into the first reveal, with the scale tween around x = 0.5. The present code stores 0.5. The old tween keeps growing the row to 1. Then the new chain subtracts 0.5 and tweens to 0.5, so the row ends at half width for good. With the change, Init first calls ShowFinal. That stops the pending coroutine, kills the running tween and writes x back to 1. Only then does Init capture 1, so the second reveal runs from 0 to 1 exactly like the first.

I keep the existing callback structure rather than rewriting everything into one coroutine. The timing, the sound and the order of effects then stay exactly as they are, and only the handles change. The outer DelayCallBack result is stored in _revealRoutine. The scale tween becomes _scaleTween, and the light fade becomes _lightTween. The inner DelayCallBack for the light also goes into _revealRoutine, so one StopCoroutine reaches whichever stage is pending. A _revealing flag is set just before the chain starts. It is cleared when the light callback finishes normally, or when ShowFinal runs.

ShowFinal returns at once when nothing is being revealed. That makes it safe to call before the first Init, when the text and image references are still null. It is also safe after a reveal has already ended. Otherwise it stops the coroutine and kills whichever tweens are still active, using Kill(false) so that OnComplete does not fire and restart the texts. I check IsActive before killing, because the scale tween auto-kills on completion and DOTween would warn about killing a dead tween. Then it writes the final state directly. The x scale goes back to _selfScaleX with y and z untouched. The light is disabled, which matches where a normal reveal leaves it. Both texts' DOTweenAnimation get DOComplete, so they sit at their end values instead of wherever they were interrupted.

OnDisable calls ShowFinal. That covers both deactivation and destruction, because OnDisable runs before OnDestroy. With a text duration of 0.5, disabling the row at 0.4 seconds currently leaves the light looping without end. With the change, the fade is killed and the light is hidden. A row disabled before its 0.1 second delay elapses now ends at full width with completed texts, instead of freezing at whatever point the chain had reached.

Because Init can now run again, it also sets _lightImg.enabled back to true next to the existing alpha reset. Without that, a second reveal would pulse an image that the first one had disabled. For a first Init this changes nothing, since the image starts enabled as far as this code is concerned. The formatting and colouring of the scores stays exactly as it is. The delay of 0.1, the 0.15 second scale tween, the sound call and the duration*2 light window keep their values.

Edge cases to keep in mind are these. ShowFinal called in the first 0.1 seconds finds the scale still at its original value and just writes the same value back. If it is called during the light phase, the scale tween is already inactive and only the light is handled. Calling it twice is a no-op the second time. The settlement code keeps a list of RoundItemScore rows, so it can call ShowFinal on each of them to skip. The duel tests only count RoundItemScore components and are unaffected.

A test should pin down several things. After Init and an immediate ShowFinal, the x scale equals the value captured in Init and the light image is disabled. A second ShowFinal changes nothing. Calling Init twice in quick succession leaves the row at its original width once both reveals finish. Deactivating the row mid-reveal leaves no active tween targeting the light image.

@@ -22,18 +22,37 @@
     float _selfScaleX = 0;    
 
     Image _lightImg;
+
+    /// <summary>
+    /// Pending reveal stage and the tweens it drives; kept so the reveal can be skipped or cleaned up.
+    /// </summary>
+    Coroutine _revealRoutine;
+    Tween _scaleTween;
+    Tween _lightTween;
+    bool _revealing = false;
+
     void Start()
     {
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the row is disabled but tweens do not, so settle the row here
+        // instead of leaving the light fading forever or the row half collapsed.
+        ShowFinal();
+    }
+
     public void Init(int selfScore, int networkScore, SettlementMode mode, int roundNum)
     {
+        // A reveal still running from an earlier Init is settled first so the captured scale is the full width.
+        ShowFinal();
         _selfScaleX = transform.localScale.x;
         _selfScoreTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_SelfScore");
         _networkScoreTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_NetWorkScore");
         _lightImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_lighting");
         _lightImg.color = new Color(1, 1, 1, 0);
+        _lightImg.enabled = true;
         // From round 3 on, scores are shown as centimetres: the value is divided by 10000 with two
         // decimals, so 123456 becomes "12.35cm". A negative score shows as "-cm". Earlier rounds
         // show the raw integer.
@@ -46,29 +65,62 @@
         // mode leaves both yellow.
         _selfScoreTxt.color = mode == SettlementMode.Lose ? Color.white : Color.yellow;
         _networkScoreTxt.color = mode == SettlementMode.Win ? Color.white : Color.yellow;
-        StartCoroutine(DelayCallBack(0.1f, () =>
+        _revealing = true;
+        _revealRoutine = StartCoroutine(DelayCallBack(0.1f, () =>
         {
             // Subtracting the full x scale sets x to zero (for example 1 - 1), so the tween grows
             // the row from nothing back to its original width.
             transform.localScale -= new Vector3(_selfScaleX ,0, 0);
 
-            var doScaleXTween = transform.DOScaleX(_selfScaleX, 0.15f);            
+            _scaleTween = transform.DOScaleX(_selfScaleX, 0.15f);
             AudioManager.instance.PlayEffect(SoundType.Sound_SettleRoundScore);
-            doScaleXTween.OnComplete(() =>
+            _scaleTween.OnComplete(() =>
             {
+                _scaleTween = null;
                 _selfScoreTxt.GetComponent<DOTweenAnimation>().DORestart(false);
                 _networkScoreTxt.GetComponent<DOTweenAnimation>().DORestart(false);
 
                 float duration = _selfScoreTxt.GetComponent<DOTweenAnimation>().duration;
-                var doFadeLight = _lightImg.DOFade(1,  duration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                _lightTween = _lightImg.DOFade(1,  duration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
                 // The light yoyos with the text animation's duration, so after twice that time it
                 // has faded in and out once; it is then hidden and its endless tween killed.
-                StartCoroutine(DelayCallBack(duration*2, () => {
+                _revealRoutine = StartCoroutine(DelayCallBack(duration*2, () => {
                     _lightImg.enabled = false;
-                    doFadeLight.Kill(false);
+                    _lightTween.Kill(false);
+                    _lightTween = null;
+                    _revealRoutine = null;
+                    _revealing = false;
                 }));
             });
         }));
+    }
+
+    /// <summary>
+    /// Skips whatever is left of the reveal and shows the row's finished state: full width, light
+    /// hidden and both score text animations completed. Does nothing when no reveal is running.
+    /// </summary>
+    public void ShowFinal()
+    {
+        if (!_revealing)
+            return;
+        _revealing = false;
+
+        if (_revealRoutine != null)
+            StopCoroutine(_revealRoutine);
+        if (_scaleTween != null && _scaleTween.IsActive())
+            _scaleTween.Kill(false);
+        if (_lightTween != null && _lightTween.IsActive())
+            _lightTween.Kill(false);
+        _revealRoutine = null;
+        _scaleTween = null;
+        _lightTween = null;
+
+        Vector3 scale = transform.localScale;
+        scale.x = _selfScaleX;
+        transform.localScale = scale;
+        _lightImg.enabled = false;
+        _selfScoreTxt.GetComponent<DOTweenAnimation>().DOComplete();
+        _networkScoreTxt.GetComponent<DOTweenAnimation>().DOComplete();
     }
 
     IEnumerator DelayCallBack(float delayTime, System.Action callBack)
